When the piggy bank gains coins, the badge on the map jumps straight to the new total on its next refresh, so a player can easily miss that anything was earned. The number, fill meter and tier icon should instead count up together from the amount last shown, taking under a second by default. Designers should be able to change that time per badge or turn the effect off. Coins earned while the badge is hidden should count up once it is visible again. The first amount shown, a drop in coins and a full bank should still appear immediately.

The badge reads the bank afresh each time LoadData runs. The fill meter divides PiggyBankManager.GetCoins() by MaxCoins, and a few lines later, when the bank is not full, coinCounter takes the same value, goes into CoinText and is handed to SetIcon. Nothing remembers that the previous amount was different, so any gain shows up as a hard cut. For something whose purpose is to make saving feel rewarding, that is a weak moment.

The root of it is that one number plays two roles: what the bank holds and what the badge displays. To animate, I need to separate them. The field coinCounter is already very close to being the displayed amount, since the text and the icon are both fed from it. I let it become exactly that, and keep the bank's amount as a target beside it, together with the value the count started from and the time spent so far.

The steps in between have to come from Update, because the world tick is too coarse for smooth motion; it probably fires about once a second, given that it drives a countdown. Update returns at once when the displayed amount equals the target, so an idle badge costs one integer comparison per frame. During a count it advances the elapsed time, works out the new displayed amount and redraws through onTick, the same handler that Start already calls directly.

I consider a coroutine, which is the other obvious tool here. It would need starting, stopping and restarting whenever the target moves, and Unity kills coroutines when a GameObject is deactivated. Start itself deactivates this object when the bank is inactive, so that case is real. With plain fields and Update, hiding the badge merely pauses the count, and it picks up where it stopped. A gain that arrives while the badge is hidden sets a target but moves nothing, so the player sees the count when the badge returns, which is the moment it is worth seeing.

Redrawing through the existing path rather than writing a second, smaller drawing routine keeps the text, meter and icon in step by construction. The price is that the timer text is also rebuilt on each frame of a count. That lasts for three quarters of a second at the default setting, and only after a gain, so I accept it rather than duplicate the drawing rules.

Take silver at 100, gold at 200 and a maximum of 300, with the badge showing 90 when the bank rises to 150. Today the next LoadData sets the meter from 0.3 to 0.5, writes 150 and swaps the icon in one go. With the count-up, that same call only records 90 as the start and 150 as the target, and the badge still reads 90. At 0.375 seconds, half of the 0.75 second default, progress is 0.5, so the badge reads 120 and the meter stands at 0.4. At 0.75 seconds progress is 1 and coinCounter is assigned the target itself, so rounding cannot leave it a coin short.

The icon deserves a word. GetBankIndex derives the tier from coinCounter, not from its parameter, so the tier now follows the displayed amount without any change to its logic. In the example the medium tier arrives as the number passes 100, about an eighth of a second in, instead of before the number has moved. The summary above that method says LoadData sets the field just before SetIcon, which stops being true, so I reword it.

Not every change should be animated. The first amount a badge ever shows must appear directly, otherwise each new badge would count up from zero and suggest coins that were not just earned; a boolean records whether an amount has been taken yet. A drop, most likely a bank that has been emptied or replaced, also goes straight to the new value, because a purse visibly draining sends the wrong message. A full bank snaps too: the number is only written while IsFull is false, so a meter still creeping upward would disagree with the rest of the badge.

Ticks keep arriving during a count, and they must not restart it. If the bank still holds 150 while the badge reads 120, the amount equals the recorded target and nothing is reset. If the bank has moved on to 180, the count restarts from 120 towards 180 with a fresh duration, so the number never jumps backwards. Once the displayed amount reaches the bank's amount, the two are simply set equal again, which is harmless.

The duration is a public field alongside the other inspector references, so it can be set per badge. Zero or less means every change is shown at once, as happens now. That also covers someone altering the value in the inspector halfway through a count: dividing by zero still ends at the target, and with a negative value the redraw in the same frame snaps to the bank's amount. Existing prefabs pick up the 0.75 default, so the effect is on without touching them. I use Time.deltaTime, which means a game paused through the time scale also holds the count.

For the rest of the program nothing changes in shape. StatusMenu holds the controller as PiggyButton and calls PlayIntro on it, and both keep their names and signatures. One limit remains: the displayed amount lives in the component, so a badge that is destroyed and created again begins at the current total. Whether the map does that still has to be checked.

A test should pin down the 90 to 150 case at the start, the midpoint and the end, for number and meter alike. It should also cover a repeated tick in mid-count, a higher target in mid-count, a gain while the object is inactive, and the direct cases: first amount, drop, full bank and a duration of zero.

@@ -1,7 +1,8 @@
 /*
  * Drives the piggy bank badge on the map. It registers itself with StatusMenu, then on each world
  * TICK refreshes the countdown, fill meter, coin text, tier icon and the animator's full flag
- * while the bank is active. Start hides the badge when the bank is inactive, and IsActive may
+ * while the bank is active. A higher coin amount is counted up in Update rather than shown at
+ * once. Start hides the badge when the bank is inactive, and IsActive may
  * start the bank timer the first time it is checked. PlayIntro opens the intro menu on the very
  * first call and plays the badge animation afterwards, while OnClick pushes the notify action. The
  * TICK handler is unregistered in OnDestroy.
@@ -25,6 +26,12 @@
 	public Image IconMedium;
 	public Image IconSmall;
 
+	/// <summary>
+	/// Seconds the badge takes to count up to a higher coin amount. Zero or less shows every new
+	/// amount at once.
+	/// </summary>
+	public float CoinRollDuration = 0.75f;
+
 	public Animator PiggyBankAnimator;
 	private const string _animPiggyBankFull = "PiggyBankMapBadgeFull";
 	private const string _animPiggyBankIntro = "PiggyBankMapBadgeIntro";
@@ -37,7 +44,19 @@
 	private bool _firstTime = true;
 	private bool _isFull = false;
 
+	/// <summary>
+	/// Amount shown on the badge. It trails _rollTarget, the amount last read from the bank, while
+	/// a count-up is running.
+	/// </summary>
 	private int coinCounter;
+	private int _rollFrom;
+	private int _rollTarget;
+	private float _rollElapsed;
+	/// <summary>
+	/// Set once the badge has taken its first amount, which is never counted up.
+	/// </summary>
+	private bool _hasCoinAmount = false;
+
 	/// <summary>
 	/// Tier last shown by SetIcon, 0 to 3 as GetBankIndex returns, so images are toggled only when
 	/// the tier changes.
@@ -78,6 +97,23 @@
 		gameObject.SetActive(PiggyBankManager.IsActive());
 	}
 
+	// Advances the count-up. Unity skips this while the badge is hidden, so coins earned meanwhile
+	// are counted up once it shows again.
+	private void Update()
+	{
+		if (coinCounter == _rollTarget)
+		{
+			return;
+		}
+
+		_rollElapsed += Time.deltaTime;
+		float progress = Mathf.Clamp01(_rollElapsed / CoinRollDuration);
+		coinCounter = (progress < 1f) ? _rollFrom + (int)((_rollTarget - _rollFrom) * progress) : _rollTarget;
+
+		// Redraws the badge, or does nothing if the bank is no longer active.
+		onTick();
+	}
+
 	public void PlayIntro()
 	{
 		// Persisted flag: the first call ever opens the intro menu, and every later call plays the
@@ -123,9 +159,11 @@
 			TimerText.text = Util.GetTimerString(TimeSpan.FromSeconds(seconds));
 		}
 
+		SetCoinTarget(PiggyBankManager.GetCoins());
+
 		if (FillMeter != null)
 		{
-			float amount = ((float)PiggyBankManager.GetCoins() / (float)GameConfig.instance.PiggyBank.MaxCoins);
+			float amount = ((float)coinCounter / (float)GameConfig.instance.PiggyBank.MaxCoins);
 			FillMeter.fillAmount = amount;
 		}
 
@@ -133,7 +171,6 @@
 		{
 			if (!PiggyBankManager.IsFull())
 			{
-				coinCounter = PiggyBankManager.GetCoins();
 				CoinText.text = coinCounter.ToString();
 
 				// set the piggy bank art
@@ -188,8 +225,32 @@
 
 	#region Private Methods
 	/// <summary>
-	/// The tier comes from the coinCounter field, which LoadData sets just before SetIcon. With
-	/// silver 100, gold 200 and max 300, 150 coins gives 1.
+	/// Takes the bank's current amount. A gain starts a count-up from the amount shown; the first
+	/// amount, a drop and a full bank are shown at once.
+	/// </summary>
+	private void SetCoinTarget(int coins)
+	{
+		bool showAtOnce = !_hasCoinAmount || CoinRollDuration <= 0f || coins <= coinCounter || PiggyBankManager.IsFull();
+		_hasCoinAmount = true;
+
+		if (showAtOnce)
+		{
+			coinCounter = coins;
+			_rollTarget = coins;
+		}
+		else if (coins != _rollTarget)
+		{
+			// An unchanged target is left alone so that a tick does not restart a running count-up.
+			_rollFrom = coinCounter;
+			_rollTarget = coins;
+			_rollElapsed = 0f;
+		}
+	}
+
+	/// <summary>
+	/// The tier comes from the coinCounter field, the amount shown on the badge, so the icon
+	/// changes as a count-up passes a threshold. With silver 100, gold 200 and max 300, 150 coins
+	/// gives 1.
 	/// </summary>
 	private int GetBankIndex(int coins)
 	{
